When a user type cannot be turned into its settings object, the factory throws an ArgumentException with no message and no parameter name. Whoever reads it cannot tell which name or value was refused, or whether it was mistyped or belongs to a defined user type that the factory was never taught about.

Make both failures explain themselves. They should quote the refused name or value, name the offending parameter, tell those two causes apart, and for an unknown name show which user types are defined. The exception type must stay ArgumentException, and nothing accepted today may change.

There are two dead ends in this factory: the default branch of the switch that returns settings objects for a UserTypes value, and the default branch of the name lookup in GetType. Both do a bare throw new ArgumentException(). The comment above the first one admits the consequence, that callers see only the exception's type. The framework fills in a generic sentence, ParamName is null, and the refused input is lost at the moment it is most useful.

The two branches also hide two different causes. One is bad input: a mistyped name, or an integer cast to UserTypes that matches no member. The other is a mistake in the program: the header says the KnownType list, the enum switch and the string switch must all be extended for a new user type, so forgetting one switch sends a perfectly good type into default. The first is for whoever supplied the value to fix, the second for whoever maintains this class. Today they look identical.

I keep ArgumentException itself rather than moving to ArgumentOutOfRangeException or a custom type. A derived type would still be caught by a handler for ArgumentException, but anything that compares the exact type would behave differently, and the gain would be small because the missing information is in the text. The constructor that takes a message and a parameter name is enough. Both methods call their argument type, so "type" is the right parameter name in either place.

For the enum side, Enum.IsDefined separates the causes. With (UserTypes)999, assuming no member has that value, the present lines give an ArgumentException with only the generic text. The new lines give a message beginning "Value 999 is not a defined user type." and ParamName "type". If the value is a real member without a case, the message names the member and says it has no settings class, which points straight at the forgotten switch. I format the undefined value with the D specifier so that it always reads as a number.

For the name side, take "SMS_PDF", which the comment on GetType already gives as an example that falls through. At present it yields the same generic text as everything else. Afterwards the message begins "'SMS_PDF' is not a known user type. Defined user types:" and continues with the member names, so the reader can spot SmsPdf and correct the spelling. The quotes matter for the other example, " sql": the leading space becomes visible, where unquoted text would look correct. An empty name shows as a pair of quotes with nothing between, which is also clear.

I take the list from Enum.GetNames instead of writing the names out, because the header already warns about three lists that must agree and a fourth would drift too. The catch is that the enum could hold a member the string switch does not know, and then the message would refuse a name while listing it as defined. So the name helper first compares the input with the member names, ignoring case, and if one matches it says that the type is defined but has no entry in the name lookup. The wording says defined, not accepted, for the same reason.

The input rules stay as they are. I considered trimming the name or ignoring underscores, but that would accept names that are refused now, which is a separate decision from explaining the refusal. The helpers run only inside the default branches, so names and values that already match a case never reach them. They are private and static, so they add nothing to the data contract; that matters because the web service interface takes a ConfigUser in UserConfig and returns one from UserGetConfig.

A test should pin down that an unknown name throws exactly ArgumentException, with ParamName "type" and a message containing the name as it was given, including a leading space, and that an undefined number appears in the message of the other failure. It should check fragments, not the entire Message, since the framework appends its own wording for the parameter. A loop over every UserTypes member through both lookups would be worth having as well, because its failure text would then name the forgotten type. The forgotten-case branches are otherwise hard to reach from a test while the switches and the enum agree.

@@ -4,7 +4,8 @@
  * it to a UserTypes value. Create(UserTypes) then returns a new, empty instance of the matching
  * subclass. The KnownType list, the enum switch and the string switch each name the same 26
  * subclasses, so a new user type must be added to all three. Unknown names or values throw
- * ArgumentException.
+ * ArgumentException, whose message quotes the refused input and tells an undefined user type from
+ * a defined one that was left out of a switch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -194,9 +195,7 @@
                     return new ConfigUserStandard();
 
                 default:
-                    // The exception carries no message or parameter name, so callers see only its
-                    // type.
-                    throw new ArgumentException();
+                    throw new ArgumentException(DescribeUnhandledType(type), "type");
             }
         }
 
@@ -212,8 +211,9 @@
 
         /// <summary>
         /// Matching ignores case through invariant upper-casing but is otherwise exact, with no
-        /// trimming, so " sql" or "SMS_PDF" falls to default and throws. Because this static method
-        /// takes a string, it overloads object.GetType() rather than replacing it.
+        /// trimming, so " sql" or "SMS_PDF" falls to default and throws. The message quotes the name
+        /// as it was given, so stray spaces stay visible. Because this static method takes a string,
+        /// it overloads object.GetType() rather than replacing it.
         /// </summary>
         internal static UserTypes GetType(string type)
         {
@@ -298,8 +298,42 @@
                     return UserTypes.Standard;
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(DescribeUnknownName(type), "type");
             }
+        }
+
+        /// <summary>
+        /// Message for a value without a case in Create: either a member that was left out of the
+        /// switch, or a number that matches no member at all.
+        /// </summary>
+        private static string DescribeUnhandledType(UserTypes type)
+        {
+            if (Enum.IsDefined(typeof(UserTypes), type))
+            {
+                return string.Format("User type '{0}' is defined but has no settings class.", type);
+            }
+
+            return string.Format("Value {0:D} is not a defined user type.", type);
+        }
+
+        /// <summary>
+        /// Message for a name without a case in GetType. A name that matches a member was left out
+        /// of the switch; any other name is reported together with the defined ones.
+        /// </summary>
+        private static string DescribeUnknownName(string name)
+        {
+            string[] defined = Enum.GetNames(typeof(UserTypes));
+
+            foreach (string candidate in defined)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("User type '{0}' is defined but missing from the name lookup.", name);
+                }
+            }
+
+            return string.Format("'{0}' is not a known user type. Defined user types: {1}.",
+                name, string.Join(", ", defined));
         }
     }
 }
